Every sign-in, even when the same user signs in again, blanks the virtual-drive and offline-folder roots and wipes the whole sync history. The user then has to pick a drive and a folder again before settings can be saved, and the next sync starts with no history. Signing in again as the same user should keep that setup. Only a different (or first) user should get the clean slate.

Today `BTNLogin_Click` checks that both fields are non-blank and stores the trimmed name and the encrypted password. After that it always runs the same reset. It sets `VirtualDriveRoot` and `OfflineFolderRoot` to empty strings, opens a `DB.SyncDBContext`, loads every `SyncHistory` row, removes them all and saves, and only then starts the web session. A comment on the blanking says the settings window opens with an empty offline root and refuses to save until a drive and a folder are chosen again. So re-entering the same credentials, for example after a failed session or a password change, throws away a working setup.

The reset exists so that a new account never works on the previous account's folders and history. The remembered name is the natural signal for that: it is already read with `GetSetting("UserName")` in the constructor and written back on every sign-in. I read it before it is overwritten, trim it and compare it with the trimmed name being submitted. I fall back to an empty string in case the setting is not present. I considered deciding inside the settings window instead, or keeping the roots and clearing only the history. Both leave the account-switch case half-handled. Skipping the whole reset for the same user and keeping it intact otherwise is simpler and easier to reason about. To keep the handler readable, the blanking and the table clearing move into a private static `ResetLocalSyncState` helper. Its comments carry over, and the click handler calls it only when the user changes.

The edge cases are as follows. A first sign-in has an empty previous name, so it still resets, exactly as now. The comparison is ordinal and case-sensitive. A name differing only by case is treated as a different user and resets, which is the cautious side, because the server may probably treat names as distinct. Surrounding spaces are trimmed on both sides, so " alice " after "alice" counts as the same user. Any exception from the helper still propagates to the existing catch, which logs it under "BTNLogin_Click() event" and shows "Login failed, try again.". The name and password are still written before the reset, as before, so the comment about settings being written even if a later step fails stays true in spirit and moves with the code. The header comment describing the page says every sign-in blanks the roots and deletes history, so it has to be corrected as well.

For example, suppose the stored name is "alice" with roots "X:" and a chosen offline folder, and the user signs in as "alice" again. Today both roots become "" and `SyncHistory` ends up empty. With the new lines both roots and all history rows stay, and only the name and password are re-stored. If the user signs in as "bob" instead, both the old and new code blank the roots and empty the table.

A test should pin down three things. A repeated sign-in with the same trimmed name leaves both root settings and the history row count unchanged. A different name, or an empty stored name, leaves both roots as "" and the table empty.

@@ -1,10 +1,11 @@
 /*
  * A login page that fills in the stored user name and the decrypted stored password. Enter moves
  * focus from the name box to the password box, and Enter in the password box signs in. Signing in
- * checks that both fields are non-blank and stores the trimmed name and the encrypted password. It
- * then blanks the virtual-drive and offline-folder roots, deletes every sync history row and
- * starts the web session on a background task. Any failure is logged and reported with a message
- * box.
+ * checks that both fields are non-blank and stores the trimmed name and the encrypted password.
+ * When the name differs from the stored one (or none is stored) it then blanks the virtual-drive
+ * and offline-folder roots and deletes every sync history row; the same user keeps them. Finally
+ * it starts the web session on a background task. Any failure is logged and reported with a
+ * message box.
  */
 using System;
 using System.Linq;
@@ -80,23 +81,19 @@
                     return;
                 }
 
-                DataAccess.UserSettings.SetSetting("UserName", TXUserName.Text.Trim());
+                string userName = TXUserName.Text.Trim();
+                // The previous name is read before it is overwritten, so signing in again as the
+                // same user keeps the chosen drive, offline folder and sync history.
+                string previousUserName = (DataAccess.UserSettings.GetSetting("UserName") ?? "").Trim();
+                bool isSameUser = previousUserName != "" && previousUserName == userName;
+
+                DataAccess.UserSettings.SetSetting("UserName", userName);
                 // The password is trimmed before it is encrypted, so leading or trailing spaces
                 // are never stored.
                 DataAccess.UserSettings.SetSetting("UserPassword", BelleLia.Helper.CryptographyHelper.Encrypt(TXPassword.Password.Trim()));
-                // Both roots are blanked, so the settings window opens with an empty offline root
-                // and refuses to save until a drive and a folder are chosen again.
-                DataAccess.UserSettings.SetSetting("VirtualDriveRoot", "");
-                DataAccess.UserSettings.SetSetting("OfflineFolderRoot", "");
-
-                using (DB.SyncDBContext db = new DB.SyncDBContext())
-                {
-                    // Loading every row and removing it empties the SyncHistory table when
-                    // SaveChanges runs. The settings above are already written even if a later
-                    // step fails.
-                    db.SyncHistory.RemoveRange(db.SyncHistory.ToList());
-                    db.SaveChanges();
-                }
+                // The name and password above are already written even if the reset fails.
+                if (!isSameUser)
+                    ResetLocalSyncState();
                 // StartSession runs off the UI thread, so the page stays responsive while the
                 // session starts.
                 await Task.Factory.StartNew(()=>DataAccess.WebRequestClient.StartSession());
@@ -109,5 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the virtual-drive and offline-folder roots and empties the sync history, so a
+        /// different account never works on the previous account's folders.
+        /// </summary>
+        private static void ResetLocalSyncState()
+        {
+            // Both roots are blanked, so the settings window opens with an empty offline root
+            // and refuses to save until a drive and a folder are chosen again.
+            DataAccess.UserSettings.SetSetting("VirtualDriveRoot", "");
+            DataAccess.UserSettings.SetSetting("OfflineFolderRoot", "");
+
+            using (DB.SyncDBContext db = new DB.SyncDBContext())
+            {
+                // Loading every row and removing it empties the SyncHistory table when
+                // SaveChanges runs.
+                db.SyncHistory.RemoveRange(db.SyncHistory.ToList());
+                db.SaveChanges();
+            }
+        }
+
     }
 }
